Any code that needs inventory at all has to take the whole IInventoryService. A screen that only shows stock availability is handed the power to receive, issue, adjust and void as well, and a stand-in for a test has to supply every member to satisfy a caller that uses one. Let code depend on just the part it needs: a single verb, the user context, one kind of lookup, or the read side as a whole. IInventoryService must still offer everything it does today, so that existing callers and implementers compile unchanged and get the same results.

IInventoryService is one flat interface. The user context pair, receiving, issuing, transfers, adjustments, cycle counts, voiding, the transaction and movement document lookups, lot search and availability all sit in the same body, separated only by banner comments. The banners show that the author already thinks of these as distinct groups, but the type system knows nothing about that grouping.

The cost falls on whoever consumes it. A method that wants to show what is available for an item must declare a parameter of type IInventoryService, and that same parameter lets it call VoidTransaction or AdjustQuantity. Nothing in the signature tells a reader that the method only looks. For an interface whose verbs change stock, the difference between looking and posting is probably the most useful thing a signature could say.

Tests pay as well. A hand-written stand-in for a consumer of GetAvailability has to implement the receiving, issuing, transfer and voiding members too, most likely with bodies that only throw. Each verb added later makes every such stand-in longer, even when its consumer has no interest in the new verb.

I want to turn the existing groups into real interfaces and make IInventoryService the sum of them. Each numbered verb gets its own: IInventoryReceiving, IInventoryIssuing, IInventoryTransfers, IInventoryAdjustments, IInventoryCycleCounting and IInventoryVoiding. The context pair becomes IInventoryUserContext. The read members split into IInventoryHistory for transactions and movement documents, IInventoryLotSearch, and IInventoryAvailability. Each method is declared in exactly one place, so a call through the combined type can never be ambiguous.

I also want one name for everything that only reads, because a screen that shows both history and availability should not need two parameters. IInventoryReader inherits the three read interfaces and adds nothing of its own. IInventoryService then inherits the context, the six verb interfaces and IInventoryReader, and its own body becomes empty.

The smaller alternative is a two-way split into reads and writes. That solves the screen case, but code that receives goods would still hold the right to void a transaction, and its stand-in would still carry every other verb. The verbs are already numbered apart, so following that numbering costs little and invents no new boundaries. The one grouping I keep as it stands is the quality status change beside AdjustQuantity: both act on a single lot already in stock, and the comment on ChangeLotQualityStatus compares the two directly.

Another route is to leave IInventoryService flat and declare narrow interfaces beside it that repeat the signatures. I reject that because the two sets would be unrelated types: an IInventoryService could not be passed where a narrow interface is expected, and the duplicated signatures and default values could drift apart. Inheritance gives the conversion for free and keeps one declaration per method.

Compatibility is the main constraint. InventoryApiClient implements IInventoryService with public methods, and a public method satisfies an inherited interface member just as it satisfies one declared directly, so the class needs no change and automatically becomes an implementation of every narrow interface. ServiceContainer forwards GetTransactions to its Inventory member, and that call still resolves, because lookup on an interface type includes the interfaces it inherits.

To make it concrete, take a method that receives the inventory object and calls GetAvailability(42). Under the present lines its parameter must be IInventoryService, and a stray VoidTransaction(id, "mistake") in the same method compiles. Under the new lines the parameter can be IInventoryAvailability or IInventoryReader: GetAvailability(42) still compiles with needDate null, while the VoidTransaction call is a compile error. The caller passes the same IInventoryService object as before, with no cast.

The default arguments deserve the same check, since the compiler takes them from the declaration it binds to. ReceiveIntoLot(lot) on an IInventoryService today means TransactionReason.Purchase, a null reasonDetail, the reference type "Receive" and a null referenceId. Afterwards the call binds to the same declaration, now inside IInventoryReceiving, with the same four defaults. Through either type the arguments are identical, so what a receipt records does not shift. I leave every signature, parameter order and default untouched for this reason.

There are some edges where moving a member to a base interface does show. A class that implements a method explicitly, written as IInventoryService.SomeMethod, would have to name the narrow interface instead; InventoryApiClient uses public methods, but any other implementer still has to be checked. Reflection over typeof(IInventoryService) does not return inherited interface methods from GetMethods, so a proxy generator or mapping that walks the type by hand would need to visit the inherited interfaces too. Assemblies that use this interface should also be rebuilt together with it, which is the safe assumption whenever members move between types.

Dependency registration is a related point. If a container maps only IInventoryService, asking it for IInventoryReader will probably find nothing until that mapping is added. Nothing requires that today, because existing consumers keep asking for the full service, and code that already holds the service can simply pass it on. I therefore leave registration to whoever first wants a narrow type injected. The new interface names should also be checked against the rest of the ValleLin.Core.Services namespace, though a clash seems unlikely.

The context pair stays separate from the reader on purpose. The comment on SetUserContext says the interface does not state how the verbs use the context, and folding it into the read side would suggest a link that nothing here promises. A consumer that must set the context and then read can ask for both interfaces, or keep using the full service. The narrow interfaces live in the same namespace and file, so no using directive changes, and the file's header comment should explain the composition so that the empty body of IInventoryService does not look like a mistake.

There is no runtime behaviour to test, so what matters is pinned mostly by compilation. One useful test declares a small class that implements only IInventoryAvailability and hands it to a consumer, proving that two members are enough. Another assigns an IInventoryService to each narrow type and to IInventoryReader, which fails to compile if one of them ever falls off the inheritance list. A third calls ReceiveIntoLot(lot) through both IInventoryService and IInventoryReceiving on a recording stand-in and asserts that Purchase and "Receive" arrive each time.

@@ -6,6 +6,9 @@
  * Purchase reason and the reference type "Receive". A transaction context is set and read through
  * its own pair of calls. Read calls cover transactions, movement documents, lot search and item
  * availability.
+ *
+ * Each group of calls is an interface of its own, and IInventoryService is the sum of them. Code
+ * that needs only one verb, or only the read side, can ask for that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,36 @@
 {
     /// <summary>
     /// Transactions are keyed by Guid, movement documents by long, and lots, items and locations by
-    /// int.
-    /// </summary>
-    public interface IInventoryService
+    /// int. The members are all inherited: this is the full service, made up of the user context,
+    /// one interface per verb, and the read side.
+    /// </summary>
+    public interface IInventoryService :
+        IInventoryUserContext,
+        IInventoryReceiving,
+        IInventoryIssuing,
+        IInventoryTransfers,
+        IInventoryAdjustments,
+        IInventoryCycleCounting,
+        IInventoryVoiding,
+        IInventoryReader
+    {
+    }
+
+    /// <summary>
+    /// Everything that looks at inventory without posting to it: history, lot search and
+    /// availability.
+    /// </summary>
+    public interface IInventoryReader :
+        IInventoryHistory,
+        IInventoryLotSearch,
+        IInventoryAvailability
+    {
+    }
+
+    /// <summary>
+    /// Sets and reads the user context.
+    /// </summary>
+    public interface IInventoryUserContext
     {
         /// <summary>
         /// Stores the user context that GetUserContext returns; the interface itself does not say
@@ -29,6 +59,13 @@
         /// Returns the context last given to SetUserContext.
         /// </summary>
         TransactionContext GetUserContext();
+    }
+
+    /// <summary>
+    /// Verb 1: brings stock in as a lot.
+    /// </summary>
+    public interface IInventoryReceiving
+    {
 
         // ── VERB 1: RECEIVE ──────────────────────────────────────────
         int ReceiveIntoLot(
@@ -37,6 +74,13 @@
             string reasonDetail = null,
             string referenceType = "Receive",
             string referenceId = null);
+    }
+
+    /// <summary>
+    /// Verb 2: takes stock out, either from a location or from one named lot.
+    /// </summary>
+    public interface IInventoryIssuing
+    {
 
         // ── VERB 2a: ISSUE FROM LOCATION ─────────────────────────────
         ConsumptionResult IssueFromLocation(
@@ -60,6 +104,13 @@
             string reasonDetail = null,
             string referenceType = null,
             string referenceId = null);
+    }
+
+    /// <summary>
+    /// Verb 3: moves stock to another location, by item quantity, whole lot or part of a lot.
+    /// </summary>
+    public interface IInventoryTransfers
+    {
 
         // ── VERB 3a: TRANSFER BETWEEN LOCATIONS (same item) ──────────
         TransferResult TransferBetweenLocations(
@@ -86,6 +137,13 @@
             int? toBinId = null,
             string referenceType = null,
             string referenceId = null);
+    }
+
+    /// <summary>
+    /// Verb 4: corrects a single lot in place, in its quantity or its quality status.
+    /// </summary>
+    public interface IInventoryAdjustments
+    {
 
         // ── VERB 4: ADJUST_QTY ───────────────────────────────────────
         void AdjustQuantity(
@@ -98,6 +156,13 @@
         /// the quality change.
         /// </summary>
         InventoryTransaction ChangeLotQualityStatus(int lotId, int qualityStatusId, string remark);
+    }
+
+    /// <summary>
+    /// Verb 5: records what was counted for an item at a location.
+    /// </summary>
+    public interface IInventoryCycleCounting
+    {
 
         // ── VERB 5: CYCLE_COUNT ──────────────────────────────────────
         void RecordCycleCount(
@@ -106,9 +171,23 @@
             decimal countedQty,
             string uomCode,
             string countReference);
+    }
+
+    /// <summary>
+    /// Verb 6: voids a transaction that was posted earlier.
+    /// </summary>
+    public interface IInventoryVoiding
+    {
 
         // ── VERB 6: VOID_TRANSACTION ─────────────────────────────────
         InventoryTransaction VoidTransaction(Guid originalTxnId, string voidReason);
+    }
+
+    /// <summary>
+    /// Looks up posted transactions and movement documents.
+    /// </summary>
+    public interface IInventoryHistory
+    {
 
         // ── READ ─────────────────────────────────────────────────────
         List<InventoryTransaction> GetTransactions(TransactionQuery query);
@@ -133,10 +212,24 @@
         /// Movement document ids are long, while transaction ids are Guid.
         /// </summary>
         InventoryMovementDocument GetMovementDocumentById(long movementDocumentId);
+    }
+
+    /// <summary>
+    /// Finds lots for display.
+    /// </summary>
+    public interface IInventoryLotSearch
+    {
         /// <summary>
         /// Searches lots by free text and returns display rows, not lot objects.
         /// </summary>
         List<InventorySearchRow> SearchInventoryLots(string query);
+    }
+
+    /// <summary>
+    /// Reports item availability, for one item or for all of them.
+    /// </summary>
+    public interface IInventoryAvailability
+    {
 
         // ── AVAILABILITY ──────────────────────────────────────────────
         ItemAvailability GetAvailability(int itemId, DateTime? needDate = null);
